Looking up resources in the assembly's neutral language never finds the set that is already loaded. Every such lookup that reaches the manager opens and reads the main resources again, images included, only to throw the new copy away. The manager also ignores a caller who asks for a resource set without creating it, and loads one regardless. Neutral-language lookups should reuse the loaded main set. A request that forbids creation should return only a set already in memory, for the culture or, where parents are allowed, for a parent, and otherwise null. Ordinary lookups must return what they return today.

InternalGetResourceSet asks ResourceSets for the culture exactly as the caller passes it, and only after a miss works out whether that culture is the assembly's neutral one. If it is, the variable is switched to the invariant culture, and the set is then filed under that key by AddResourceSet. The read uses one key and the write uses another, so a set loaded for the neutral culture can never be found again under the name it was asked for.

Take an assembly whose neutral language is "en". The first request for "en" misses, becomes invariant, opens the main resources and stores the set under the invariant culture. The second request for "en" misses in the same way, opens the stream again and builds a second ResourceSet. AddResourceSet then finds the existing entry, disposes the new set and hands back the old one. The answer is right, but the work is wasted, and it repeats on every such call.

The waste is not small, because the ResourceSet constructor that takes a reader reads all entries up front, and the comment beside it says these resources can hold pre-serialized images. The base class probably remembers the last set it used and so hides some of these calls, but I don't want to lean on that. RalneFenResourceManager builds one of these managers for RalneFenResources, so text and images for the main language probably come through this path.

The second gap sits in the same method. The createIfNotExists argument plays no part in deciding whether a stream is opened. A caller who passes false is asking only for what is already loaded, yet gets a full load. With nothing loaded, resources embedded for "fr" and both flags false, the present lines open the French stream and return a fresh set. Under the new lines the same call returns null, and it returns the set once an ordinary lookup for "fr" has loaded it.

For the key problem, the culture has to be settled before the table is consulted. I move that decision into GetStorageCulture and call it first, so lookup and storage share one key. With "en" neutral, the second request now turns into invariant, finds the stored set and opens nothing. The alternative is to file the main set under both "en" and the invariant culture, but then one object has two entries, and anything that walks the table to dispose its sets meets it twice. One key per set is simpler to reason about. The helper needs no separate test for the invariant culture, since returning it unchanged already gives the right key.

For the creation flag, I considered returning null at once when createIfNotExists is false and the culture is not in the table. That would cut off the parent fallback, and a caller who allows parents would be told nothing is loaded while the main set sits in memory. Instead I leave the stream null in that case, so control falls into the existing branch for tryParents, which still stops at the invariant culture. One consequence is that a request for "fr" with creation forbidden and parents allowed may return the loaded main set even though French resources are embedded but not yet read. That is the nearest set in memory, which is what such a request asks for.

Opening the stream moves into OpenResourceStream, with the same two probes in the same order: first relative to the context type, then by the bare file name. It keeps the main method down to choosing a culture, looking in memory and deciding whether to load. The return type needs System.IO. The construction of the set and its reader stay as they are, so ordinary lookups with creation allowed read the same data as before.

AddResourceSet keeps its check for an existing entry. Until now the neutral culture runs into it routinely; afterwards it matters only when two threads load the same culture together, and a short comment there says so. The class summary should also state how neutral lookups and the creation flag behave, since the latter is the one difference a caller can observe. Any code that passes false and relies on getting a load anyway would now see null, so other uses of GetResourceSet still have to be checked for that.

A test should pin down that two neutral-culture requests return the same set and that the second opens no stream. It should cover a forbidden creation before and after a normal load, with parents both allowed and refused. A regional culture such as "en-GB" without resources of its own should still end at the main set when "en" is neutral.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace RalneFen.General
@@ -10,6 +11,8 @@
     /// A ComponentResourceManager that reads a type's resources from that type's own assembly only
     /// (no satellite assemblies): the neutral set, then culture sets embedded in the same assembly
     /// under "Name.culture.resources", falling back to the parent culture.
+    /// The assembly's neutral culture shares the neutral set. A request that does not allow creation
+    /// is answered only from sets that are already loaded.
     /// </summary>
     public class SingleAssemblyComponentResourceManager : ComponentResourceManager
     {
@@ -23,28 +26,19 @@
 
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
+            // Settle the key first: the main set is never stored under the neutral culture's own name.
+            culture = GetStorageCulture(culture);
             ResourceSet rs = (ResourceSet)ResourceSets[culture];
             if (rs == null)
             {
-                if (_neutralResourcesCulture == null)
-                {
-                    _neutralResourcesCulture = GetNeutralResourcesLanguage(_contextTypeInfo.Assembly);
-                }
-
-                // The neutral culture (and the invariant one) read the main resources.
-                if (_neutralResourcesCulture.Equals(culture) || culture.Equals(CultureInfo.InvariantCulture))
-                {
-                    culture = CultureInfo.InvariantCulture;
-                }
-                string resourceFileName = GetResourceFileName(culture);
-
-                var store = _contextTypeInfo.Assembly.GetManifestResourceStream(_contextTypeInfo, resourceFileName)
-                            ?? _contextTypeInfo.Assembly.GetManifestResourceStream(resourceFileName);
+                // Without createIfNotExists only a loaded set may answer, here or in a parent.
+                Stream store = createIfNotExists ? OpenResourceStream(culture) : null;
 
                 if (store != null)
                 {
                     // Read as the resources were written: plain or pre-serialized (images).
                     rs = new ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(store));
+                    // Stored under the same key that the lookup above uses.
                     AddResourceSet(ResourceSets, culture, ref rs);
                 }
                 else if (tryParents && !culture.Equals(CultureInfo.InvariantCulture))
@@ -55,6 +49,29 @@
             return rs;
         }
 
+        /// <summary>
+        /// The culture under which the resources for the given one are stored: the neutral culture
+        /// (and the invariant one) read the main resources, kept under the invariant culture.
+        /// </summary>
+        private CultureInfo GetStorageCulture(CultureInfo culture)
+        {
+            if (_neutralResourcesCulture == null)
+            {
+                _neutralResourcesCulture = GetNeutralResourcesLanguage(_contextTypeInfo.Assembly);
+            }
+            return _neutralResourcesCulture.Equals(culture) ? CultureInfo.InvariantCulture : culture;
+        }
+
+        /// <summary>
+        /// Opens the resources embedded for exactly this culture; null if there are none.
+        /// </summary>
+        private Stream OpenResourceStream(CultureInfo culture)
+        {
+            string resourceFileName = GetResourceFileName(culture);
+            return _contextTypeInfo.Assembly.GetManifestResourceStream(_contextTypeInfo, resourceFileName)
+                   ?? _contextTypeInfo.Assembly.GetManifestResourceStream(resourceFileName);
+        }
+
         private static void AddResourceSet(Hashtable localResourceSets, CultureInfo culture, ref ResourceSet rs)
         {
             lock (localResourceSets)
@@ -62,6 +79,7 @@
                 ResourceSet existingSet = (ResourceSet)localResourceSets[culture];
                 if (existingSet != null)
                 {
+                    // Another thread loaded this culture at the same time: keep the set it stored.
                     if (!Equals(existingSet, rs))
                     {
                         rs.Dispose();
